Goal tracking in VisitorConversion has three problems. First, TrackGoal logs the goal as completed even when sending the request threw and the failure was already logged as an error. Second, an unknown goal name is only caught after the visitor's variation has been decided, so an invalid call still goes through bucketing. Third, if MakePostApiCall is called directly with a goal the experiment does not have, it sends a request with a null goal link name. Unknown goals should be rejected before any variation work or request, and success should only be logged when the request was actually handed off.

Today TrackGoal checks its inputs, then the portal name and the experiment's status and type. It then asks variationDecider for the visitor's variation. Only after that does it check whether the experiment knows the goal. If all of these pass, it calls MakePostApiCall and logs PAGESENSECLIENT_TRACKGOAL_GOAL_COMPLETED at INFO level.

MakePostApiCall returns void and wraps everything in a try/catch that only logs. The comment in TrackGoal admits the consequence: the completion message is logged even if sending failed. That means the log can hold an ERROR line from MakePostApiCall followed by an INFO line saying the goal completed, for the same call. Anyone reading the log to see whether a conversion was recorded gets a false positive. That is a bug in this file's own job, not a cosmetic issue.

The order of the checks is the second flaw. GetVariation runs before the goal check, so a call with a misspelled goal still drives the variation decider. The decider probably records or reuses the visitor's assignment, so bad input can cause bucketing work for nothing. The reported error also depends on the decider's answer. If it returns null, the log says PAGESENSECLIENT_GETVARIATION_VARIATION_NOT_AVAILABLE, even though the real problem is that the goal does not exist. The comment even calls this out: an unknown goal is reported only once a variation was found.

The third flaw is inside MakePostApiCall. It starts with goalLinkName null and isPrimaryGoal false. If GetGoalByName finds nothing, it keeps those values and still builds and sends the request through CreateGoalTrackingApiRequest. The doc comment says so openly. A goal tracking request with no link name cannot be credited to any goal. At best the server drops it; at worst it is counted wrongly. The method is public and its comment says it can be called without TrackGoal's checks, so this path is reachable.

Example one: an AB experiment "checkout" that is running and has only the goal "purchase", with goalName "signup". Today the decider is asked for a variation. If it returns one, the log says EXPERIMENT_GOALNAME_NOT_VALID. If it returns null, the log says the variation is not available. After the fix, the goal lookup comes right after the experiment type check. "signup" fails there with EXPERIMENT_GOALNAME_NOT_VALID, formatted with experimentName as before, and the decider is never called.

Example two: the same experiment with goalName "purchase", where ProcessSyncRequest throws. Today MakePostApiCall logs the exception message and returns normally, and TrackGoal then logs the completion message. After the fix, MakePostApiCall returns false from its catch. TrackGoal logs the completion message only when the call returns true, so the log holds just the error.

For the return value I considered adding a separate status object or rethrowing from MakePostApiCall. Rethrowing would change the contract of a public method whose comment promises it swallows its exceptions. Direct callers would suddenly see exceptions. Turning void into bool keeps every existing statement call compiling, since a discarded result is legal, and the caller I know of only calls TrackGoal. A boolean is enough to say whether the request reached the handler. True means ProcessSyncRequest returned without throwing. The handler's own result is not inspected here and probably cannot be without knowing its API, so I keep the claim that narrow in the doc comment.

For the missing goal inside MakePostApiCall I considered throwing a new Exception, which the existing catch would log. I prefer an explicit early log and return false, since that makes the "nothing was sent" case obvious. I reuse EXPERIMENT_GOALNAME_NOT_VALID so no new message constant is needed. The method has no experiment name parameter, only the Experiment object, so the message is formatted with the experiment key it already reads. That message probably takes a single experiment identifier, as in TrackGoal, but the text will show the key rather than the name on this path. The goalLinkName and isPrimaryGoal defaults become pointless once a missing goal returns early. I read both values directly from the goal and drop the defaults and the comment claiming they reach the request.

In TrackGoal I keep the looked-up goal in a local declared next to experiment and variation, matching how those locals are declared up front. MakePostApiCall still takes goalName and looks it up again. Changing its parameter list would break any direct caller, and the repeated lookup is cheap and already explained by its comment. I extend that comment to say no request is made without a goal.

Edge cases: if experiment or variation is null in a direct call to MakePostApiCall, the first accessor throws, the catch logs it, and the method now returns false instead of silently returning. If GetGoalByName itself throws, the outcome is the same. Inside TrackGoal both are already validated, so those paths only matter for direct callers. Exceptions thrown inside TrackGoal's try are still logged at ERROR and nothing propagates, as before.

Comments that become false need updating. That includes the TrackGoal summary, the "checked after the variation" note, the "completion message below is logged even if sending failed" note, the MakePostApiCall summary about sending a null link name, and the note on the blocking call saying exceptions are only logged. The duplicated goalName validation at the top of TrackGoal is harmless and unrelated, so I leave it.

A test should pin down four things. An unknown goal yields EXPERIMENT_GOALNAME_NOT_VALID without the variation decider being invoked, which a counting fake decider can show. A handler that throws from ProcessSyncRequest produces an error log and no completion log. MakePostApiCall with an unknown goal returns false and never calls the handler. A valid goal with a non-throwing handler returns true and receives a request built with the goal's link name and primary flag.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Records a goal completion for a visitor and returns nothing; every failure is only
         /// logged. The variation is decided again through variationDecider, so the goal is credited
-        /// to whatever variation the decider returns now.
+        /// to whatever variation the decider returns now. The completion message is logged only
+        /// when the goal request was handed to the request handler without an error.
         /// </summary>
         public static void TrackGoal(string experimentName,
                                      String visitorId,
@@ -35,6 +36,7 @@
             string portalName = null;
             Experiment experiment = null;
             Variation variation = null;
+            Goal goal = null;
             try
             {
                 // All missing-input checks share one message, so the log does not say which
@@ -97,6 +99,14 @@
                     throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_TRACKGOAL_EXPERIMENT_NOT_APPLICABLE, experimentName));
                 }
 
+                // The goal must exist on the experiment. It is checked before the variation is
+                // decided, so an unknown goal never reaches the variation decider.
+                goal = experiment.GetGoalByName(goalName);
+                if (!DataUtility.ValidateObject(goal))
+                {
+                    throw new Exception(MessageFactory.GetMessage(MessageConstants.EXPERIMENT_GOALNAME_NOT_VALID, experimentName));
+                }
+
                 // No goal request is sent when no variation is decided for this visitor.
                 variation = variationDecider.GetVariation(experiment, visitorId, customAttributes);
                 if (!DataUtility.ValidateObject(variation))
@@ -104,18 +114,13 @@
                     throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_GETVARIATION_VARIATION_NOT_AVAILABLE, experimentName));
                 }
 
-                // The goal must exist on the experiment. It is checked after the variation, so an
-                // unknown goal is reported only once a variation was found.
-                if (!DataUtility.ValidateObject(experiment.GetGoalByName(goalName)))
+                // MakePostApiCall swallows and logs its own exceptions and reports whether the
+                // request was handed to the request handler; the completion message is logged
+                // only in that case.
+                if (MakePostApiCall(visitorId, experiment, variation, goalName, portalName, customAttributes, requestHandler))
                 {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.EXPERIMENT_GOALNAME_NOT_VALID, experimentName));
+                    LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_TRACKGOAL_GOAL_COMPLETED, experimentName, goalName, visitorId));
                 }
-
-                // MakePostApiCall swallows its own exceptions, so the completion message below is
-                // logged even if sending failed.
-                MakePostApiCall(visitorId, experiment, variation, goalName, portalName, customAttributes, requestHandler);
-
-                LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_TRACKGOAL_GOAL_COMPLETED, experimentName, goalName, visitorId));
             }
             catch (Exception ex)
             {
@@ -125,10 +130,11 @@
 
 
         /// <summary>
-        /// Builds and synchronously sends the goal tracking request. When the goal name is not
-        /// found on the experiment, a null link name and false primary flag are sent.
+        /// Builds and synchronously sends the goal tracking request. Returns true when the request
+        /// was handed to the request handler without an exception. When the goal name is not
+        /// found on the experiment, nothing is sent, an error is logged and false is returned.
         /// </summary>
-        public static void MakePostApiCall(string visitorId,
+        public static bool MakePostApiCall(string visitorId,
                                            Experiment experiment,
                                            Variation variation,
                                            string goalName,
@@ -137,9 +143,6 @@
                                            HttpRequestHandler requestHandler)
         {
             ApiRequest apiRequest;
-            // These defaults are what reach the request when the goal lookup fails.
-            string goalLinkName = null;
-            bool isPrimaryGoal = false;
             try
             {
                 string experimentKey = experiment.GetExperimentKey();
@@ -150,25 +153,31 @@
                 string languageKey = experiment.GetLanguageKey();
 
                 // The goal is looked up again here because this method can be called directly
-                // without TrackGoal's checks.
+                // without TrackGoal's checks. Without a goal there is no link name to send, so
+                // no request is made.
                 Goal goal = experiment.GetGoalByName(goalName);
 
-                if (DataUtility.ValidateObject(goal))
+                if (!DataUtility.ValidateObject(goal))
                 {
-                    goalLinkName = goal.GetGoalLinkName();
-                    isPrimaryGoal = goal.GetIsPrimaryGoal();
+                    LOGGER.Log(LoggerConstants.Level.ERROR, MessageFactory.GetMessage(MessageConstants.EXPERIMENT_GOALNAME_NOT_VALID, experimentKey));
+                    return false;
                 }
+
+                string goalLinkName = goal.GetGoalLinkName();
+                bool isPrimaryGoal = goal.GetIsPrimaryGoal();
 
                 apiRequest = ApiRequestFactory.CreateGoalTrackingApiRequest(visitorId, experimentKey, variationKey, projectKey, goalLinkName, isPrimaryGoal, environmentKey, languageKey,
                                                                             portalName, isDevelopmentMode, customAttributes);
 
                 // Blocks until the handler finishes. Any exception from it is logged below and not
-                // rethrown.
+                // rethrown; false is returned instead.
                 requestHandler.ProcessSyncRequest(apiRequest);
+                return true;
             }
             catch (Exception ex)
             {
                 LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
+                return false;
             }
 
         }
